When the warehouse picker is opened for the repair distributing list (durl "~/Repair/WxStockDistributingList.gaml"), choosing all warehouses closes the dialog and opens nothing. Confirming a checked selection opens that page correctly, so the user is left with no page and no message. The "all" choice should open the repair distributing page for every warehouse, with the same kind of parameters the confirm path sends, including kcount. The three distributing pages should also be opened the same way from both buttons, so the two paths cannot drift apart again. What the other pages receive must not change.

The picker ends in one of two ways. The confirm button runs doConfirm, which opens a page for the checked warehouses, and the "all" button runs doSelAll, which opens a page with empty warehouse lists. Both choose the page by comparing the form's durl value with a set of string cases, so a page works from both buttons only if both methods know its durl.

For the distributing pages they do not agree. doConfirm handles "~/Stock/StockDistributingList.gaml", "~/Stock/FactStocksDiscList.gaml" and "~/Repair/WxStockDistributingList.gaml". On the "all" side the first two are handled, and then the default case follows directly. The comment there says that durl values without a case open nothing and the form still closes, which is exactly what happens to the repair page.

Take durl "~/Repair/WxStockDistributingList.gaml" and a click on the "all" button. Under the present lines no case matches, default breaks out and the dialog closes. No WxStockDistributingListAction is created, CheckStockCount is never called and no message is shown. From the user's side the button looks as if it has cancelled the dialog.

With the change, the same click reaches a case for that durl. CheckStockCount is called with "" and the chosen etypeid, and the repair page opens as an MDI child with typeid "00000", showptypeinfo "0", empty ktypeid and ktypename, and the returned count as kcount. The dialog closes after that, as it does for the other pages.

The smallest repair would be to copy the repair block from doConfirm into the other switch and blank out the lists. I do not want to stop there, because the copying is the cause. The same sequence of counting, creating, filling and opening is already written out five times for these pages, and a sixth copy would leave the next omission just as easy to make.

So I put that sequence in one private method, OpenDistributingPage, and let both switches call it. It takes the action type, the ids, the names, the showptypeinfo value and a bool that says whether the page is sent the show-stopped setting. Everything else these pages receive is identical across the existing blocks, so nothing more needs to vary.

The bool is there because of a real difference. The two stock distributing pages get showstockstop as 1 or 0 from the show-stopped box, while the repair page gets no such key at all. Sending it everywhere would be simpler, but it would hand the repair page a parameter it does not get today, and I have no reason to believe it expects one. Passing false keeps the key absent, and the new "all" case follows the same rule.

I considered folding both switches into a single routine covering every page. That goes too far for this problem: the other pages carry their own extras, and merging them would put pages at risk that have nothing to do with the gap. The three distributing pages form a natural group because they are the ones that need kcount, so the shared method stops there.

The confirm path must come out unchanged. Suppose durl is "~/Stock/FactStocksDiscList.gaml", the id list is "00002,00001", the names are "B;X" and the show-stopped box is checked. Today the page gets those two strings as ktypeid and ktypename, showstockstop 1, and a kcount computed from "00002,00001". The shared method is handed the same two strings and true, and fills in the same keys with the same values.

One small ordering detail shifts on the "all" side. The present blocks create the page action first and then ask for the count, whereas doConfirm counts first. The shared method follows doConfirm. The count does not depend on the action, so the opened page gets the same parameters. If the service call fails, nothing has been created yet, which is if anything tidier.

An empty id list is already what the two stock distributing pages send to CheckStockCount for "all", so I am not inventing a new meaning for it. The repair page uses that same service call in doConfirm, which makes the empty list the consistent choice here too. Whether the count with an empty list suits the repair page's own warehouses is decided on the server, and that probably holds but should be checked once by hand.

The etypeid value is read through Form.etypeid.Value.ToString(), as in every present block. If no value were set, that call would fail on the repair page's "all" path just as it does on its confirm path today. I leave that alone, since a different treatment in the shared method would alter behaviour for pages that are not part of this problem.

Two comments need care. The one above the switch in doConfirm says each case creates its own page action, which stops being literally true for the distributing pages, so it should mention the shared method. The note about CheckStockCount inside the first distributing case describes code that moves, so its content belongs with the shared method. The default comment on the "all" side stays correct, because unknown durl values still open nothing.

A test should drive both buttons for all three distributing durls and look at the opened action's type and PageParams. The key check is that "all" on the repair durl opens WxStockDistributingListAction with empty ktypeid and ktypename, a kcount, and no showstockstop key. Beside it, the two stock pages should still carry showstockstop as 1 or 0 according to the box, and an unrecognised durl should still only close the dialog.

@@ -80,9 +80,9 @@
             var strShowptype = "0";
             var strShowkc= "0";
             if (Form.showkcinfo.IsVisible && Convert.ToBoolean(Form.showkcinfo.Value)) strShowkc = "1";
-            // Each case creates the matching page action, fills its PageParams and opens it as an
-            // MDI child. typeid is always "00000", and ktypeid and ktypename carry the compacted
-            // lists.
+            // Each case fills the PageParams of the matching page action and opens it as an MDI
+            // child; the three distributing pages do this through OpenDistributingPage. typeid is
+            // always "00000", and ktypeid and ktypename carry the compacted lists.
             switch (Form.durl.Value.ToString())	
             {
                 case "~/Stock/StockStatusList.gaml":
@@ -185,52 +185,18 @@
                     action08.ExecuteMDI(); 
                     break;
               case "~/Stock/StockDistributingList.gaml":
-                    int Kcount = 0;
-                    // CheckStockCount receives the compacted id list and the chosen etypeid, and
-                    // its result is passed on as kcount. The FactStocksDiscList and
-                    // WxStockDistributingList cases follow the same pattern.
-                    Kcount = Service.CheckStockCount(strStockList, Form.etypeid.Value.ToString());
-
-
-                    var action09 = ObjectFactory.Create<PageAction>(typeof(StockDistributingListAction));
-                    action09.PageParams["typeid"] = "00000";
-                    action09.PageParams["showptypeinfo"] = strShowptype;
-                    action09.PageParams["ktypeid"] = strStockList;
-                    action09.PageParams["ktypename"] = strStockListName;
-
-                      action09.PageParams["kcount"] = Kcount;
-                    action09.PageParams["showstockstop"] = Form.showstop.IsChecked ? 1 : 0;
-                    action09.ExecuteMDI(); 
+                    // The FactStocksDiscList and WxStockDistributingList cases follow the same
+                    // pattern, and doSelAll opens these pages through the same method.
+                    OpenDistributingPage(typeof(StockDistributingListAction), strStockList, strStockListName, strShowptype, true);
                     break;
 
                     case "~/Stock/FactStocksDiscList.gaml":
                        
-                    int Kcount1 = 0;
-                    Kcount1 = Service.CheckStockCount(strStockList, Form.etypeid.Value.ToString());
-
-
-                    var action010 = ObjectFactory.Create<PageAction>(typeof(FactStocksDiscListAction));
-                    action010.PageParams["typeid"] = "00000";
-                    action010.PageParams["showptypeinfo"] = strShowptype;
-                    action010.PageParams["ktypeid"] = strStockList;
-                    action010.PageParams["ktypename"] = strStockListName;
-
-
-                    action010.PageParams["kcount"] = Kcount1;
-                    action010.PageParams["showstockstop"] = Form.showstop.IsChecked ? 1 : 0;
-                    action010.ExecuteMDI();
+                    OpenDistributingPage(typeof(FactStocksDiscListAction), strStockList, strStockListName, strShowptype, true);
                     break;
                     case "~/Repair/WxStockDistributingList.gaml":
-                    int WXKcount = 0;
-                    WXKcount = Service.CheckStockCount(strStockList, Form.etypeid.Value.ToString());
                     // Unlike the other two kcount cases, this case passes no showstockstop value.
-                    var action011 = ObjectFactory.Create<PageAction>(typeof(WxStockDistributingListAction));
-                    action011.PageParams["typeid"] = "00000";
-                    action011.PageParams["showptypeinfo"] = strShowptype;
-                    action011.PageParams["ktypeid"] = strStockList;
-                    action011.PageParams["ktypename"] = strStockListName;
-                       action011.PageParams["kcount"] = WXKcount;
-                    action011.ExecuteMDI(); 
+                    OpenDistributingPage(typeof(WxStockDistributingListAction), strStockList, strStockListName, strShowptype, false);
                     break;
                 // Any other durl opens nothing, and the form is still closed below.
                 default:
@@ -238,6 +204,30 @@
             }
             // Closes the picker after whichever case ran, including the default one.
             Form.Close();
+        }
+
+        /// <summary>
+        /// Opens one of the distributing pages as an MDI child. doConfirm passes the compacted
+        /// lists, and doSelAll passes empty strings, which stand for all warehouses.
+        /// </summary>
+        /// <param name="actionType">Page action to create</param>
+        /// <param name="strKtypeid">Comma-separated warehouse ids</param>
+        /// <param name="strKtypename">Semicolon-separated warehouse names</param>
+        /// <param name="strShowptype">Value for showptypeinfo</param>
+        /// <param name="sendShowStop">Whether the page is sent showstockstop</param>
+        private void OpenDistributingPage(Type actionType, string strKtypeid, string strKtypename, string strShowptype, bool sendShowStop)
+        {
+            // CheckStockCount receives the id list and the chosen etypeid, and its result is
+            // passed on as kcount.
+            int kcount = Service.CheckStockCount(strKtypeid, Form.etypeid.Value.ToString());
+            var action = ObjectFactory.Create<PageAction>(actionType);
+            action.PageParams["typeid"] = "00000";
+            action.PageParams["showptypeinfo"] = strShowptype;
+            action.PageParams["ktypeid"] = strKtypeid;
+            action.PageParams["ktypename"] = strKtypename;
+            action.PageParams["kcount"] = kcount;
+            if (sendShowStop) action.PageParams["showstockstop"] = Form.showstop.IsChecked ? 1 : 0;
+            action.ExecuteMDI();
         }
 
         /// <summary>
@@ -474,37 +464,16 @@
                     break;
                 case "~/Stock/StockDistributingList.gaml":
 
-                    var action08 = ObjectFactory.Create<PageAction>(typeof(StockDistributingListAction));
-                    int Kcount = 0;
-                    // CheckStockCount is given an empty id list instead of the checked ids, and
-                    // the result becomes kcount as it does in doConfirm.
-                    Kcount = Service.CheckStockCount("", Form.etypeid.Value.ToString());
-
-                    action08.PageParams["typeid"] = "00000";
-                    action08.PageParams["showptypeinfo"] = strShowptype;
-                    action08.PageParams["ktypeid"] = "";
-                    action08.PageParams["ktypename"] = "";
-
-                    action08.PageParams["kcount"] = Kcount;
-                      
-                    action08.PageParams["showstockstop"] = Form.showstop.IsChecked ? 1 : 0;
-                    action08.ExecuteMDI(); 
+                    // kcount is worked out from an empty id list instead of the checked ids.
+                    OpenDistributingPage(typeof(StockDistributingListAction), "", "", strShowptype, true);
                     break;
 
                     case "~/Stock/FactStocksDiscList.gaml":
-                    var action09 = ObjectFactory.Create<PageAction>(typeof(FactStocksDiscListAction));
-                    int Kcount1 = 0;
-                    Kcount1 = Service.CheckStockCount("", Form.etypeid.Value.ToString());
-
-
-                    action09.PageParams["typeid"] = "00000";
-                    action09.PageParams["showptypeinfo"] = strShowptype;
-                    action09.PageParams["ktypeid"] = "";
-                    action09.PageParams["ktypename"] = "";
-
-                    action09.PageParams["kcount"] = Kcount1;
-                    action09.PageParams["showstockstop"] = Form.showstop.IsChecked ? 1 : 0;
-                    action09.ExecuteMDI();
+                    OpenDistributingPage(typeof(FactStocksDiscListAction), "", "", strShowptype, true);
+                    break;
+                    case "~/Repair/WxStockDistributingList.gaml":
+                    // As in doConfirm, this page is sent no showstockstop value.
+                    OpenDistributingPage(typeof(WxStockDistributingListAction), "", "", strShowptype, false);
                     break;
                 // Durl values without a case here open nothing, and the form still closes below.
                 default:
